The space above and below a HudButton's label is fixed at 4 scaled pixels, so a dense row cannot have shorter keycaps nor a touch target taller ones. Add a ContentPaddingY option, defaulting to 4, with negative values counting as zero. Changing either padding or IconButton on a button already on screen also does nothing until RefreshContentPadding is called, which is easy to forget; such changes should show at once. Pressing must never make a keycap taller, however small the vertical padding or UI scale. Existing buttons otherwise keep their look, and RefreshContentPadding stays callable.

The content margins come from the local function Cf inside RefreshContentPadding. The horizontal pair uses padX, which is zero for an icon button and the scaled ContentPaddingX otherwise. The vertical pair is a literal: AppTheme.S(4f) plus the shift on top, and the same minus the shift at the bottom. So a caller can tune width but not height, and the only outside means of changing the height would be replacing style boxes that this class wants to own.

There is a second awkwardness next to it. ContentPaddingX and IconButton are plain auto-properties, so assigning them stores a value and nothing else. The margins were computed when RefreshContentPadding last ran, and they stay that way until somebody runs it again. WarpHud already calls RefreshContentPadding by hand on its step button. Adding a vertical option with the same silent behaviour would double the trap, so I want all three inputs to behave alike.

For the new option I choose a ContentPaddingY property beside ContentPaddingX, in the same unscaled unit, with 4 as its default. The scaling stays in RefreshContentPadding, where padX is already scaled, so a refresh after a UI scale change picks up both axes. I prefer this to a "compact" flag: a flag would fix one more number in the class, and the next row that wants a different height would be back where it started.

The setters follow one pattern: return if the value is unchanged, store it, and refresh only once the background exists. Before that moment only the field changes, which suits object initialisers such as new HudButton { ... }, the way several screens build these buttons. The initial margins are then computed from the stored fields, presumably by the setup in _Ready, and building a button costs no additional style boxes. The float setters compare approximately, so an animated value that has settled does not rebuild the styles over rounding noise.

The vertical option brings a hazard that the fixed 4 mostly hides. The pressed style moves content down by adding the shift to the top and taking it from the bottom. Take a scale of 1 and a shift of 2. With the present literal the margins are 6 and 2, eight in total, the same as 4 and 4 at rest. If I merely replaced the literal with a padding of 1, the pressed margins would be 3 and -1. Godot treats a negative content margin as unset, and for an empty style box that amounts to 0, so the pressed height becomes 3 against 2 at rest and the button can grow under the finger.

I therefore limit the shift to the vertical padding. With a padding of 1 and a shift of 2, the new lines give 2 on top and 0 at the bottom, two in total and equal to the resting height. With the default of 4 the limit does nothing and the result is still 6 and 2. With a padding of 0 both margins are 0 in every state, so the label does not move on press. I accept that: there is no room to move into, and a stable layout matters more than the nudge.

The same limit touches existing buttons in one corner. If the UI scale is so small that the scaled 4 falls below the shift, say 1.5 against 2, the present lines give 3.5 and -0.5, whereas the new ones give 3 and 0. The keycap stops growing on press there. At any scale where the scaled padding covers the shift, the numbers are identical to today's.

Negative vertical padding has no sensible meaning, and it would turn the limit itself negative, so the ContentPaddingY setter raises it to zero before comparing and storing. I do not add the same rule to ContentPaddingX. It accepts whatever it is given today, and narrowing that is not part of this work. IconButton keeps zeroing only the horizontal padding, as its summary says; ContentPaddingY applies to icon and text buttons alike.

On compatibility, the property names, types and defaults remain: 12 for ContentPaddingX and false for IconButton. RefreshContentPadding stays public, and an explicit call after a change is now merely redundant. The visible difference is for code that assigns ContentPaddingX or IconButton late and never refreshes: that assignment now takes effect. That is the wish, but it is worth checking whether any screen does so by accident.

A test should pin the margins of the normal and pressed styles. At scale 1, a default button should give 4 and 4 at rest, and the sum should not change when pressed. Setting ContentPaddingY to 1 on a ready button should change the margins without a further call, with equal sums in both states, and -3 should read back as 0. Toggling IconButton on a ready button should bring the side margins to 0 and back to the scaled ContentPaddingX, and values set before the button is ready should appear in its first margins.

@@ -17,6 +17,9 @@
     private bool _groupSelected;
     private KeycapChrome.Variant? _chromeVariant;
     private bool _held;
+    private float _paddingX = 12f;
+    private float _paddingY = 4f;
+    private bool _iconButton;
 
     /// <summary>Outer corner clip (px).</summary>
     public float Cut
@@ -53,7 +56,37 @@
 
     public bool DrawChrome { get; set; } = true;
     public bool DrawGroupFeedback { get; set; } = true;
-    public float ContentPaddingX { get; set; } = 12f;
+
+    /// <summary>Left and right content padding (unscaled px). Ignored while
+    /// <see cref="IconButton"/> is set.</summary>
+    public float ContentPaddingX
+    {
+        get => _paddingX;
+        set
+        {
+            if (Mathf.IsEqualApprox(_paddingX, value)) return;
+            _paddingX = value;
+            // Before _Ready only the field changes.
+            if (_bg == null) return;
+            RefreshContentPadding();
+        }
+    }
+
+    /// <summary>Top and bottom content padding (unscaled px), for icon and
+    /// text buttons alike. Negative values count as zero.</summary>
+    public float ContentPaddingY
+    {
+        get => _paddingY;
+        set
+        {
+            float padding = Mathf.Max(value, 0f);
+            if (Mathf.IsEqualApprox(_paddingY, padding)) return;
+            _paddingY = padding;
+            if (_bg == null) return;
+            RefreshContentPadding();
+        }
+    }
+
     public bool NeutralGroupText { get; set; } = false;
     public bool GroupSelected
     {
@@ -99,7 +132,17 @@
 
     /// <summary>Glyph-only keycap: icon with no word beneath. Zeroes x padding
     /// so the glyph's horizontal offset is exact; still one shared chrome.</summary>
-    public bool IconButton { get; set; } = false;
+    public bool IconButton
+    {
+        get => _iconButton;
+        set
+        {
+            if (_iconButton == value) return;
+            _iconButton = value;
+            if (_bg == null) return;
+            RefreshContentPadding();
+        }
+    }
 
     /// <summary>Spatial identity accent — this function's rim + glyph. Null
     /// keeps the shared semantic role.</summary>
@@ -204,6 +247,7 @@
     public void RefreshContentPadding()
     {
         float padX = IconButton ? 0f : AppTheme.S(ContentPaddingX);
+        float padY = AppTheme.S(ContentPaddingY);
         this.AddUiStyleboxOverride("normal",
             Cf(0f));
         this.AddUiStyleboxOverride("hover",
@@ -222,8 +266,10 @@
         StyleBoxEmpty Cf(float topShift = 0) => new()
         {
             ContentMarginLeft = padX, ContentMarginRight = padX,
-            ContentMarginTop = AppTheme.S(4f) + topShift,
-            ContentMarginBottom = AppTheme.S(4f) - topShift,
+            // The shift is limited to padY: a negative bottom margin counts as unset in Godot,
+            // and the pressed button would then be taller than the resting one.
+            ContentMarginTop = padY + Mathf.Min(topShift, padY),
+            ContentMarginBottom = padY - Mathf.Min(topShift, padY),
         };
     }
 
